The window-chain helper in the settings tests hands each newly opened window to the next step, but the caller never learns whether every step actually ran. If a dialog stops appearing, or a step fails partway, the rest of the chain quietly waits on its timer. It can then take a window that a later part of the test opens and act on it with the wrong step. The tests that click through several windows (the audio driver switch both ways, and the controller setup) should fail at the point where a window in their chain was not met and handled completely.

Nacheinander takes a list of steps and starts a WinForms timer that ticks every 100 ms. On each tick it looks for a visible form that was not open when the call was made, marks it as known and counts it. Then it runs the next step on that form. Just before the last step runs, the timer stops. The helper returns nothing, so the test that calls it cannot tell how far the chain got.

That gap matters most where a single menu click leads through several windows. The audio switch expects three: an OK window, the audio dialog where the driver button and "Speichern" are pressed, and another OK window. The controller setup expects two: the device dialog where the port is picked, then the learning dialog. Suppose the menu stops showing the first OK window. The audio dialog then goes to Knopf("OK"), and the two remaining steps keep waiting. The timer is still running when the test moves on to the DirectSound switch. There the stale chain grabs the new OK window and runs the wrong step on it. Any failure that follows shows up a section later than its cause, or shows up as a hang, instead of as a clear assertion at the menu click that went wrong.

What I want is for Nacheinander to report whether every step has run to its end, and for each multi-window chain to assert that right after its menu click. I count completion, not the start of a step. The existing comment explains why the start counter i is raised before the step runs: a step that opens a modal dialog blocks inside the tick, and the nested ticks must move on to the next step. So i can already equal schritte.Length while the outer step is still blocked, or has thrown. A second counter, raised only after schritte[i - 1](f) returns, reflects finished steps. If a step throws, for example because Knopf's First finds no button with that text, the counter never reaches the total and the check stays false.

I return a Func<bool> rather than the count or a task. The tests already wait on conditions through Ui.WaitFor(() => ...), which returns the bool that Assert.True takes. A condition fits that pattern directly, and existing calls that ignore the result still compile unchanged. The two remaining such calls are the Programm step, checked through okSichtbar, and the designer step, which already waits on its own designer != null. I wrap the call as () => genommen() so I depend only on WaitFor accepting a lambda, as it does everywhere in the file.

Because the tests drive modal dialogs, the chain is normally finished by the time PerformClick returns. The wait is therefore cheap on the good path. It also covers the case where the last window is not modal. When the check fails, the message names the chain that broke, so the failure points at the audio switch or the controller setup and not at an ASIO flag or a config line further down.

Here are two concrete cases. Today, if the audio dialog is handed to the first Knopf("OK") and closes without switching, the test reaches Assert.True(AudioInOut.ASIO). That assertion fails with nothing pointing at the missing notice window, and the timer keeps waiting for two more windows. With the change, after the same click the finished-step count is at most 1 of 3. WaitFor times out and the assertion reports that not every window of the audio switch came up. In the normal run, all three steps return, the count is 3 of 3, the check is true on its first poll, and the existing asserts run exactly as before.

For the controller chain, a normal run finishes both steps: the device dialog closes with OK and the learning dialog closes with OK. The check is true, and the MIDI note is sent afterwards as it is now. If the learning dialog never opens, today the test only fails later on auto.Checked, which looks like a learning problem. With the check, it fails at the click with a message about the controller windows.

I am not touching the Programm dialog. It is a single window, and okSichtbar is only set from inside its step, so Assert.True(okSichtbar) already fails when that step never runs. The designer step is also a single window and already waits for its form. The "Kein Midi Device" branch goes through Ui.Answer, not this helper.

The edge cases sit inside the helper. Nested modal steps complete from the inside out, but each adds one to the same counter, so the order does not change the total. The timer still stops when the last step starts, as before. On a failed check it stays running, which is what happens today anyway. Stopping it from the check would break the repeated polling that WaitFor does.

None of the existing checks change. The new assertions sit before them, and the summary of Nacheinander is updated to say what the result means. To confirm the change works, removing "Speichern" from the audio dialog's step should now fail at the new assertion rather than at AudioInOut.ASIO.

@@ -35,12 +35,12 @@
             return f => Alle(f).OfType<Button>().First(b => b.Text == text).PerformClick();
         }
 
-        /// <summary>The windows that open next, one after the other, are handed to the steps in turn.</summary>
-        private static void Nacheinander(params Action<Form>[] schritte)
+        /// <summary>The windows that open next, one after the other, are handed to the steps in turn; the result tells whether every step has run to its end.</summary>
+        private static Func<bool> Nacheinander(params Action<Form>[] schritte)
         {
             // Forms open before the call are never handed to a step.
             HashSet<Form> bekannt = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            int i = 0;
+            int i = 0, fertig = 0;
             Timer t = new Timer { Interval = 100 };
             t.Tick += delegate
             {
@@ -53,10 +53,16 @@
                         bekannt.Add(f);
                         if (++i == schritte.Length) t.Stop();
                         schritte[i - 1](f);
+                        // Counted only once the step returns: a step still blocked in a modal dialog
+                        // it opened, or one that threw, is not done.
+                        fertig++;
                         return;
                     }
             };
             t.Start();
+            // A window that never opens leaves its step untaken; callers assert on this so the test
+            // fails where the chain broke instead of a later step taking another window.
+            return () => fertig == schritte.Length;
         }
 
         /// <summary>A key pressed and let go on the main window, as the keyboard sends it.</summary>
@@ -103,8 +109,11 @@
                 Control deck = Ui.Field<Control>(f, "playerControl1");
 
                 // Audio: the driver switched to ASIO, saved; the deck is stopped and loaded again
-                Nacheinander(Knopf("OK"), dlg => { Knopf("SWITCH TO ASIO DRIVER")(dlg); Knopf("Speichern")(dlg); }, Knopf("OK"));
+                // Three windows in turn: an OK window, the audio dialog and another OK window; each must
+                // have been met and its step run through before the settings are checked.
+                Func<bool> genommen = Nacheinander(Knopf("OK"), dlg => { Knopf("SWITCH TO ASIO DRIVER")(dlg); Knopf("Speichern")(dlg); }, Knopf("OK"));
                 Menu(f, "audioToolStripMenuItem").PerformClick();
+                Assert.True(Ui.WaitFor(() => genommen()), "not every window of the audio switch came up");
                 Assert.True(AudioInOut.ASIO);
                 Assert.Contains("ASIO:True", Config(daten));
                 // The switch stops the deck and loads the same file again.
@@ -114,8 +123,9 @@
                 Menu(f, "openAsioConfigToolStripMenuItem").PerformClick();
                 Assert.Equal(Un4seen.Bass.BASSError.BASS_ERROR_NOTAVAIL, Un4seen.BassAsio.BassAsio.BASS_ASIO_ErrorGetCode());
 
-                Nacheinander(Knopf("OK"), dlg => { Knopf("SWITCH TO DIRECTSOUND DRIVER")(dlg); Knopf("Speichern")(dlg); }, Knopf("OK"));
+                genommen = Nacheinander(Knopf("OK"), dlg => { Knopf("SWITCH TO DIRECTSOUND DRIVER")(dlg); Knopf("Speichern")(dlg); }, Knopf("OK"));
                 Menu(f, "audioToolStripMenuItem").PerformClick();
+                Assert.True(Ui.WaitFor(() => genommen()), "not every window of the audio switch came up");
                 Assert.False(AudioInOut.ASIO);
                 Assert.Contains("ASIO:False", Config(daten));
                 Assert.True(Ui.WaitFor(() => p1.Ready && p1.Filename == wav));
@@ -168,7 +178,7 @@
                     Environment.SetEnvironmentVariable("DIGIJAY_MIDI_IN", port.Pfad);
 
                     // Controller: the port chosen, a key learnt for "Auto", OK; the key then presses Auto
-                    Nacheinander(dev =>
+                    Func<bool> genommen = Nacheinander(dev =>
                     {
                         Ui.Find<ComboBox>(dev, "kryptonComboBox1").SelectedItem = port.Pfad;
                         Knopf("OK")(dev);
@@ -186,6 +196,8 @@
                         Knopf("OK")(cs);
                     });
                     Menu(f, "controllerToolStripMenuItem").PerformClick();
+                    // Both the device dialog and the learning dialog must have been closed by their steps.
+                    Assert.True(Ui.WaitFor(() => genommen()), "not every window of the controller setup came up");
                     port.Send(0x90, 40, 127, 0x80, 40, 0);
                     Assert.True(Ui.WaitFor(() => auto.Checked));
 
